The placeholder row in StaticInformationAdapter does not keep up with its content. If SetData is called while the row is already on screen, the old title, subtitle, button text and image stay until something else happens to rebind the row. Before any content is set, the list still reports a row and shows a blank one that can be tapped.

New content should appear as soon as SetData is called on the UI thread, and passing the same values again should disturb nothing. With no text and no image there should be no row at all, and the row should come and go accordingly.

SetData copies its four arguments into fields and does nothing else. Its own summary admits this: the values appear when a row is next bound. ItemCount, meanwhile, returns 1 unconditionally. Between them, the list is told there is always one row and is never told that the row's content is different, so what is on screen and what the adapter holds can drift apart in two ways.

The first way is a late or repeated SetData. A RecyclerView binds a row when it lays it out and then leaves it alone until the adapter reports a change. Suppose the row is showing the title "No friends yet" and SetData arrives with "Invite someone" and the same other values. Under the present lines the title field becomes "Invite someone", no notification goes out, and the visible row keeps saying "No friends yet" until scrolling or some unrelated refresh rebinds it. With the new lines the same call ends in NotifyItemChanged for position 0, and the row is bound again with the new title.

The second way is the time before SetData. A new adapter has three null strings and an image id of 0, yet ItemCount is 1. If the list is laid out in that state, it binds a row with nothing in it, and the tap callback is handed over along with the empty content, so a blank area can raise BtnClicked. I want ItemCount to be 0 there. Once SetData brings something to show, the count becomes 1 and NotifyItemInserted announces the row.

I could leave the adapter as it is and ask each owner to call NotifyDataSetChanged after SetData. That puts the burden on the wrong side: the adapter is the only party that knows whether the values differ and whether the row exists at all. It would also not help the blank row. Calling NotifyDataSetChanged inside SetData would be shorter, but it tells the list to distrust everything it has laid out, when there is exactly one position and I know precisely what happened to it.

For deciding whether the row exists, a flag set by SetData is tempting. I prefer to derive it from the fields in a HasContent property, for two reasons. The fields are protected, so a subclass can fill them without going through SetData, and a flag would then hide a row that has content. Deriving it also gives a sensible meaning to a call that passes empty strings and 0: there is nothing to show, so the row goes away. Today such a call would leave a blank row at the next bind, which is the same defect by another route.

HasContent is true if any one of the title, subtitle or button text is non-empty or the image id is not 0. I keep it that loose on purpose. A row with only an image, or only a title, is a legitimate placeholder and still appears. The adapter's owner among the fragments passes three common texts and a drawable, and a drawable id is not 0, so that row is there after SetData just as it is now.

Three transitions follow from comparing the state before the assignment with the state after it. Nothing to something is an insertion, something to nothing is a removal, and something to something else is a change. Nothing to nothing, for example null strings replaced by empty ones, must stay silent, because ItemCount is 0 on both sides. The notification has to match the count exactly, since a RecyclerView can throw when the two disagree, so I read HasContent before the fields are overwritten and again afterwards.

Repeating a call with identical values should cost nothing. An owner may well call SetData every time its screen refreshes, and that is harmless today because nothing is notified. If every call now notified, the row would be rebound for no reason. So SetData first compares the four arguments with the stored ones and returns early when they all match. The comparison is ordinary string equality, so two equal texts from different instances count as the same.

For the change case I pass a payload to NotifyItemChanged. Without one, the default item animator may cross-fade the old row into a second holder, which looks like a flicker when only one word has changed. With a payload it keeps the existing holder, and the base adapter forwards the bind to the ordinary OnBindViewHolder, so the whole content is still written and no separate partial bind is needed. The payload's value is never read; only its presence matters.

There is one consequence for callers. SetData used to be a plain store, and now it can notify an attached list, so it belongs on the UI thread and must not be called while the list is computing a layout. The summary should say so. Calls made before the adapter is attached are unaffected, because no observer is registered yet and the first layout simply reads the current count. A screen that gives its list a fixed size flag together with a wrapping height still has to be checked, since a list that starts empty may not grow in that setup.

The comment at the top says SetData stores the content, and the summary says it stores the values only. Both need to describe the refresh and the absent row, otherwise they would mislead the next reader. The signature of SetData, the event and the protected fields stay as they are, so existing subscriptions and subclasses still compile.

A test should register a data observer and pin the sequence down. A new adapter reports 0 items. SetData with a title and an image gives one insertion at 0 and a count of 1. The same values again give no notification. A different subtitle gives one change at 0. Empty texts with an image id of 0 give one removal and a count of 0. Beyond that, a check on a laid-out list that the visible title follows a second SetData covers the fault people would actually see.

@@ -1,6 +1,8 @@
 /*
  * Shows one placeholder row with an image, a title, a subtitle and an action button, and raises
- * BtnClicked when the row's selectable area is tapped. SetData stores the content.
+ * BtnClicked when the row's selectable area is tapped. SetData stores the content and tells the
+ * list what happened to the row, so a row that is already on screen follows the new content.
+ * While there is neither text nor image to show, the adapter has no row.
  * OnBindViewHolder then passes that content to StaticInformationViewHolder together with the
  * adapter's OnBtnClicked, which the holder's click handler invokes.
  */
@@ -21,6 +23,11 @@
         protected string textBtn;
         protected int idImgSource;
 
+        /// <summary>
+        /// Position of the only row this adapter can have.
+        /// </summary>
+        private const int RowPosition = 0;
+
         public event EventHandler BtnClicked;
 
         public StaticInformationAdapter()
@@ -28,21 +35,47 @@
         }
 
         /// <summary>
-        /// Stores the values only; they appear when a row is next bound.
+        /// Stores the values and refreshes the row if they differ from the current ones. The row
+        /// is added or removed when the adapter gets its first content or loses all of it.
+        /// Call it on the UI thread and not while the list is computing a layout.
         /// </summary>
         public void SetData(string title, string subTitle, string textBtn, int idImgSource)
         {
+            if (IsCurrentContent(title, subTitle, textBtn, idImgSource))
+            {
+                return;
+            }
+
+            // Read before the fields change: the notification depends on both states.
+            bool hadRow = HasContent;
+
             this.title = title;
             this.subTitle = subTitle;
             this.textBtn = textBtn;
             this.idImgSource = idImgSource;
+
+            NotifyRow(hadRow);
+        }
+
+        /// <summary>
+        /// True when at least one text or the image is there to be shown.
+        /// </summary>
+        private bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.title)
+                    || !string.IsNullOrEmpty(this.subTitle)
+                    || !string.IsNullOrEmpty(this.textBtn)
+                    || this.idImgSource != 0;
+            }
         }
 
         public override int ItemCount
         {
             get
             {
-                return 1;
+                return HasContent ? 1 : 0;
             }
         }
 
@@ -68,6 +101,37 @@
         {
             // The layout id doubles as the view type, and OnCreateViewHolder inflates it.
             return Resource.Layout.element_static_information;
+        }
+
+        private bool IsCurrentContent(string title, string subTitle, string textBtn, int idImgSource)
+        {
+            return this.title == title
+                && this.subTitle == subTitle
+                && this.textBtn == textBtn
+                && this.idImgSource == idImgSource;
+        }
+
+        /// <summary>
+        /// Reports the step from the previous state to the current one, in line with ItemCount.
+        /// </summary>
+        private void NotifyRow(bool hadRow)
+        {
+            bool hasRow = HasContent;
+
+            if (hadRow && hasRow)
+            {
+                // The payload is never read. Its presence lets the item animator keep the same
+                // holder instead of cross-fading to a second one.
+                NotifyItemChanged(RowPosition, new Java.Lang.String("content"));
+            }
+            else if (hasRow)
+            {
+                NotifyItemInserted(RowPosition);
+            }
+            else if (hadRow)
+            {
+                NotifyItemRemoved(RowPosition);
+            }
         }
 
         protected virtual void OnBtnClicked()
